Comparing two third-check records ignores which sheet and which expert they are linked to. If a record is moved to another sheet, or tied to a different expert entry under the same code, and nothing else differs, the comparison answers "no changes", so whoever relies on it can miss the move.

A changed sheet or expert link should count as a difference and be named among the recorded changes, also when other fields differ. A link that is missing on one side, or is the same identifier spelled differently, must not count. The record's own UID stays out of the comparison.

CompareTo is how an AltsDto says whether it differs from another copy of the same third-check record. Its summary gives three answers: -1 for null or another type, 0 when all compared fields match, 1 otherwise. The same summary admits the gap: ExpertUID, SheetCUID and UID are not compared, so records that differ only in those return 0.

For UID that is reasonable, since it labels the record itself rather than describing its content. The other two are different in kind. SheetCUID says which sheet the record belongs to and ExpertUID says which expert it belongs to. On the bulk import side both are resolved to ids through the linker, so they decide where a row ends up. A record whose sheet link has moved is a changed record, even if every code in it is the same.

Take two copies that agree on every compared field, one with SheetCUID "1b4e28ba-2fa1-11d2-883f-0016d3cca427" and the other with "7c9e6679-7425-40de-944b-e07fc1f90ae7". Under the present condition nothing looks at the value, every check passes, and the answer is 0 with no change noted. With the link included, the answer is 1 and "SheetCUID" goes through CheckChanges as the field that differs.

The obvious fix is to pass both properties through StringEquals or plain Equals like the rest. I don't want that, because these are identifiers carried as text, and text has more ways to differ than the identifier does. Upper and lower case, surrounding braces or a stray space would each turn an untouched record into a changed one. That would swap a missed change for false ones, which is no improvement.

So the comparison has to work on the identifier. Guid.TryParse accepts the usual spellings and ignores surrounding white space, and formatting the result with "D" gives one canonical form. For ExpertUID "{1B4E28BA-2FA1-11D2-883F-0016D3CCA427}" against "1b4e28ba-2fa1-11d2-883f-0016d3cca427" the answer is 0 today, because the field is ignored. It stays 0 afterwards, this time because both sides normalise to the same value.

The second trap is a link that is absent. These are plain string properties, so null or blank is possible, and one side of a comparison may well come from a source that fills in only the codes. I can't tell from such a pair that anything moved. Treating the absence as a difference would make every record from that source look changed, so a missing link on either side counts as unknown and passes the check. That keeps today's answer for those pairs.

Guid.Empty belongs in the same group. It is what a Guid that was never assigned turns into when written as text, so it carries no more information than a blank string. Normalising it to null alongside null and white space means one rule covers every form of "no link here".

Then there is text that is not a GUID at all. Throwing from a comparison would be a new failure for callers that get an answer now, and dropping the value as if it were absent would hide a real mismatch. I keep such text, trimmed, and compare it ignoring case. "abc" against " ABC " passes, while "abc" against "abd", or against a proper GUID, counts as a difference.

One consequence of the unknown rule is that clearing a link, or filling in one that was blank, is not reported on its own. I accept that, because the alternative is noise on every half-filled record, and the property comments should say so plainly. It also means agreement on links is not transitive: a blank value agrees with two links that disagree with each other. That is harmless for a pairwise change check, but it is a reason to leave equality alone, where such a relation would be wrong.

The two new checks go at the end of the existing chain, after the IsDeleted one, so the existing checks still run in the same sequence. They are joined with the same non-short-circuit &, so a record that differs in both ExpertCode and ExpertUID gets both names noted. Callers that display the changes will therefore sometimes see an extra entry, even where the result was already 1. I use the property names as labels, in line with "IsThird" and "ProtocolCode" next to them. Whether any consumer matches on a fixed set of labels still has to be checked.

The comments need to move with the behaviour. The header says the UID fields are not compared and the CompareTo summary says records differing only in them return 0, and both become false for two of the three. ExpertUID and SheetCUID deserve a line on how they take part, and UID a line saying that it does not. The properties themselves stay automatic with the same names and types, because the class is serialised and I don't want to touch its shape. The helpers are private and static for the same reason.

Tests should start from two records that agree on everything. Changing only SheetCUID, and separately only ExpertUID, should give 1. Changing only UID should give 0. Null, blank and Guid.Empty on either side against a real link should give 0, in both directions, as should the same GUID in another case or in braces. A pair of different non-GUID strings should give 1 without throwing, and a pair differing in both ExpertCode and ExpertUID should have both names recorded.

@@ -2,7 +2,9 @@
  * Holds one result row of the third check, identified only by DtoID from the base class. BulkTable
  * binds it to sht_Alts with IsResTable set. Visit and Collect pass the record, by its concrete
  * type, to a processor visitor or a data collector. CompareTo compares region, barcode, expert
- * code, the IsThird flag, protocol code and IsDeleted, but not the UID fields.
+ * code, the IsThird flag, protocol code, IsDeleted and the links to the expert and the sheet
+ * (ExpertUID, SheetCUID). A link counts only when both records have one. The record's own UID is
+ * not compared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,24 @@
 
     public int ExpertCode { get; set; }
 
+    /// <summary>
+    /// Link to the expert. CompareTo reports a change only when both records have this link and
+    /// the two differ as identifiers, whatever their spelling.
+    /// </summary>
     public string ExpertUID { get; set; }
 
     public bool IsThird { get; set; }
 
     public int ProtocolCode { get; set; }
 
+    /// <summary>
+    /// Link to the sheet the record belongs to. Compared in the same way as ExpertUID.
+    /// </summary>
     public string SheetCUID { get; set; }
 
+    /// <summary>
+    /// The record's own identifier. CompareTo ignores it.
+    /// </summary>
     public string UID { get; set; }
 
     public override Boolean Equals(Object obj)
@@ -74,7 +86,9 @@
 
     /// <summary>
     /// Returns -1 for null or another type, 0 when all compared fields match, 1 otherwise.
-    /// ExpertUID, SheetCUID and UID are not compared, so records differing only in those return 0.
+    /// ExpertUID and SheetCUID are compared as identifiers: letter case, braces and outer spaces
+    /// do not matter, and a link missing on either side is not a difference.
+    /// UID is not compared, so records differing only in it return 0.
     /// </summary>
     public override Int32 CompareTo(Object obj)
     {
@@ -93,6 +107,8 @@
         & CheckChanges(Equals(dto.IsThird, IsThird), "IsThird")
         & CheckChanges(Equals(dto.ProtocolCode, ProtocolCode), "ProtocolCode")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
+        & CheckChanges(SameLink(dto.ExpertUID, ExpertUID), "ExpertUID")
+        & CheckChanges(SameLink(dto.SheetCUID, SheetCUID), "SheetCUID")
         ))
         return 1;
 
@@ -114,5 +130,36 @@
     {
       collector.Collect(this);
     }
+
+    /// <summary>
+    /// False only when both links are present and differ. A link missing on either side is
+    /// unknown rather than changed, so it never counts as a difference.
+    /// </summary>
+    private static Boolean SameLink(String left, String right)
+    {
+      var leftLink = NormalizeLink(left);
+      var rightLink = NormalizeLink(right);
+      if (leftLink == null || rightLink == null)
+        return true;
+
+      return String.Equals(leftLink, rightLink, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings a link to a single spelling. Returns null when there is no link: null, blank text
+    /// or Guid.Empty.
+    /// </summary>
+    private static String NormalizeLink(String uid)
+    {
+      if (String.IsNullOrWhiteSpace(uid))
+        return null;
+
+      Guid parsed;
+      // Text that is not a GUID is kept, so that two different values are still told apart.
+      if (!Guid.TryParse(uid, out parsed))
+        return uid.Trim();
+
+      return parsed == Guid.Empty ? null : parsed.ToString("D");
+    }
   }
 }
